Setting up a proxy login currently takes three separate assignments: username, password and the flag saying authentication is needed. Forgetting the flag leaves stored credentials that are not marked as needed. Callers should be able to supply a login in one step that also marks authentication as required, leaving other proxy settings alone.

The comment on ProxyNeedsAuthentication says it plainly: only the flag is stored there, and the username and password live in their own properties. Nothing ties the three together, so a caller who has a login to store must know about all of them. Starting with the flag false, assigning the username "ops" and the password "pw" leaves the flag false, and whatever reads the configuration is told that no authentication is needed.

I want a single static method that takes the username and password and writes all three members of MachineConfiguration. With the same start, passing "ops" and "pw" leaves those two values stored and the flag true. If the flag is already true, the call simply replaces the login and the flag stays true. The alternative is to have the username or password setter raise the flag itself, but that would change what existing assignments do, and the header comment promises that each setter writes only its matching member. A separate method leaves that promise intact.

Order matters a little, because these settings are shared by the whole process. I write the flag last, so that when authentication was off, another reader does not see it switched on before the login is in place, and a failure while storing either value leaves the flag as it was. This is not atomic: when a login is being replaced, a reader can still catch the new username with the old password. Locking here would not help readers who go to MachineConfiguration directly, so the comment should say so instead of implying more.

The values pass through as given, including null or empty; how MachineConfiguration treats those still has to be checked. The method does not switch the proxy on or touch default credentials, since a login alone does not say what the caller wants there. The header and the flag's comment should mention the new route. A test should pin down the three stored values from both starting states of the flag, and that UseProxy, UseSystemProxy and UseDefaultCredentials keep their values.

@@ -3,7 +3,8 @@
  * writes the matching MachineConfiguration member directly, and nothing is kept in this class, so
  * a value set here is seen by every other reader of MachineConfiguration and the reverse. Because
  * the class is static, these settings are shared by the whole process rather than held per session
- * or per request.
+ * or per request. SetProxyCredentials is the one member that writes several settings together; it
+ * too goes straight to MachineConfiguration.
  */
 using Bentley.Licensing.Common;
 
@@ -92,8 +93,20 @@
         }
 
         /// <summary>
+        /// Stores the proxy username and password and marks the proxy as needing authentication.
+        /// The flag is written last, so it is not turned on before the login is in place. The three
+        /// writes are not atomic, and no other proxy setting is changed.
+        /// </summary>
+        public static void SetProxyCredentials(string username, string password)
+        {
+            MachineConfiguration.ProxyUserName = username;
+            MachineConfiguration.ProxyPassword = password;
+            MachineConfiguration.ProxyNeedsAuthentication = true;
+        }
+
+        /// <summary>
         /// Only the flag is stored here; the matching username and password live in their own
-        /// properties.
+        /// properties. SetProxyCredentials writes all three.
         /// </summary>
         public static bool ProxyNeedsAuthentication
         {
